The grammage converters only recognise their parameter when it is a boxed grammage value. In XAML a plain `ConverterParameter` arrives as a string, so a choice written that way is never bolded and is always collapsed. The only workaround today is a static-member reference for every choice.

The converters should also accept a string that names a grammage, matched without regard to case. A numeric string should count only when it is a defined grammage value. Anything unrecognised should keep giving Regular or Collapsed, as it does now. Existing boxed-value parameters must behave exactly as before.

Both converters read their parameter with `parameter as FairbrieftPrinterSettings.Grammage?`. That only succeeds when the parameter is a boxed grammage. `GrammageConverter` then compares it with the bound value and returns `FontWeights.Bold` on equality. `GrammageEnabledConverter` asks `features.IsGrammageEnabled` and returns `Visibility.Visible` or `Visibility.Collapsed`. When the parameter is anything else, the nullable comes back without a value, and the code falls through to Regular or Collapsed. The header comment says this outright.

This is one way these converters fail. A menu item bound with a literal `ConverterParameter` hands the converter a `string`. The `as` cast on a string always yields null, so the choice is silently never bold and never visible. Nothing signals the mistake. The only way to make it work is a static-member reference per choice, which is verbose and easy to forget. The bound value is not the problem. It comes from a grammage property and arrives already boxed, so only the parameter side needs widening.

I want one place that turns a parameter into a grammage, shared by both converters so they cannot drift apart. It will be a small internal static class with a `Parse(object)` method returning `FairbrieftPrinterSettings.Grammage?`.
- A boxed grammage is returned as is, so every current caller gets exactly what it gets today.
- A string goes through `Enum.TryParse` with case-insensitive matching after trimming. The result is then checked with `Enum.IsDefined`.
- Anything else, including null, gives null. Both converters already map null to Regular or Collapsed, so their fall-through branches need no change.

This assumes the grammage type is an enum. The existing `as Grammage?` cast and the way choices compare make that very likely, but it is worth confirming before relying on `Enum.TryParse`.

I considered putting a private helper in each converter, but two copies of the parsing rules would be worse than one shared method. I also considered accepting boxed integers. That would need `Enum.IsDefined` with an `int`, which throws when the enum's underlying type is not `int`. Numeric strings already cover that need safely, so I leave integers out.

There are edge cases to handle. `Enum.TryParse` accepts numeric strings and comma-joined names, and either can produce a value that is not a real grammage. The `IsDefined` check rejects those, so an out-of-range number or an unknown combination still gives Regular or Collapsed rather than a bogus grammage. An empty or whitespace-only string fails to parse and gives null. A differently cased name matches, which suits hand-written XAML. `ConvertBack` keeps throwing `NotSupportedException`, and the return types stay `FontWeight` and `Visibility`. The header comment and the inline comment in `GrammageConverter` both describe the parameter as needing to be a boxed grammage, so both must be reworded.

Two examples show the change.
- `GrammageConverter` gets the current grammage boxed as the value and a string holding that grammage's member name as the parameter. Today `grm2` has no value and the result is `FontWeights.Regular`. Afterwards the string parses to the same grammage, the equality holds, and the result is `FontWeights.Bold`.
- `GrammageEnabledConverter` gets a features object that enables some grammage and the parameter string "Bogus". Today that gives `Visibility.Collapsed`, and it still does, because the parse fails and `grammage.HasValue` is false.

A test should pin down several cases:
- a boxed parameter behaves exactly as before;
- a name in either case and with surrounding spaces resolves;
- a numeric string for a defined value resolves while an undefined number does not;
- null, non-string objects and empty strings still give Regular or Collapsed;
- a null features object still gives Collapsed whatever the parameter.

@@ -1,8 +1,10 @@
 /*
  * Holds one-way converters for grammage choices. GrammageConverter bolds the choice whose
  * parameter equals the current grammage, and GrammageEnabledConverter shows a choice only when the
- * bound features object enables it. Both need a boxed grammage as the converter parameter; any
- * other parameter yields Regular or Collapsed.
+ * bound features object enables it. The converter parameter may be a boxed grammage or a string
+ * naming one, as a plain ConverterParameter in XAML arrives; names match case-insensitively and a
+ * numeric string is accepted only when it is a defined grammage value. Any other parameter yields
+ * Regular or Collapsed.
  */
 using System;
 using System.Windows;
@@ -16,9 +18,9 @@
         public object Convert(object value, Type targetType = null, object parameter = null, System.Globalization.CultureInfo culture = null)
         {
             FairbrieftPrinterSettings.Grammage? grammage = value as FairbrieftPrinterSettings.Grammage?;
-            FairbrieftPrinterSettings.Grammage? grm2 = parameter as FairbrieftPrinterSettings.Grammage?;
-            // Bold needs both value and parameter to be grammage values and to be equal; a
-            // mismatch or a missing side gives Regular.
+            FairbrieftPrinterSettings.Grammage? grm2 = GrammageParameter.Parse(parameter);
+            // Bold needs value to be a grammage and parameter to be a grammage or its name, and
+            // the two to be equal; a mismatch, an unknown name or a missing side gives Regular.
             if (grammage.HasValue && grm2.HasValue)
             {
                 if (grammage == grm2)
@@ -44,7 +46,7 @@
             IFeatures features = value as IFeatures;
             if (features != null)
             {
-                FairbrieftPrinterSettings.Grammage? grammage = parameter as FairbrieftPrinterSettings.Grammage?;
+                FairbrieftPrinterSettings.Grammage? grammage = GrammageParameter.Parse(parameter);
                 if (grammage.HasValue)
                 {
                     if (features.IsGrammageEnabled(grammage.Value))
@@ -61,4 +63,30 @@
             throw new NotSupportedException();
         }
     }
+
+    /*
+     * Reads a converter parameter as a grammage. A boxed grammage is taken as is; a string is
+     * parsed as a grammage name, ignoring case, or as a numeric value, and is kept only when it
+     * names a defined grammage. Anything else, including null, gives null.
+     */
+    internal static class GrammageParameter
+    {
+        public static FairbrieftPrinterSettings.Grammage? Parse(object parameter)
+        {
+            FairbrieftPrinterSettings.Grammage? grammage = parameter as FairbrieftPrinterSettings.Grammage?;
+            if (grammage.HasValue)
+                return grammage;
+
+            string text = parameter as string;
+            if (text == null)
+                return null;
+
+            FairbrieftPrinterSettings.Grammage parsed;
+            if (!Enum.TryParse(text.Trim(), true, out parsed))
+                return null;
+            if (!Enum.IsDefined(typeof(FairbrieftPrinterSettings.Grammage), parsed))
+                return null;
+            return parsed;
+        }
+    }
 }
